Two tests build the sender property placeholder from "Company", but its constructor takes the braced tag "{Company}", as the first test shows. They exercise an input the class does not document. The numbering test also never checks the company placeholder's tag or name.

The first test shows how `PlaceholderSenderProperty` is meant to be built. It is given "{Company}", and `DisplayName` then comes out as "Company" with the braces stripped. Two other spots pass the bare "Company" instead. One is the numbering test in `CollectionEx_NumbersComplexPlaceholdersPerDisplayName`. The other is the QR code's nested placeholder built in `Create`. What the constructor makes of text without braces is not part of its contract, so these tests rest on undocumented behaviour. The round-trip test then asserts that the nested tag is "{Company}". That only holds if the constructor happens to handle the bare form the same way, which is probably not guaranteed.

I could make the assertions match whatever the bare form produces. That would enshrine the accidental behaviour. The better fix is to pass the braced tag, as everywhere else. It also matches the "{Company}" that the QR code's TemplateContent refers to. The existing tag assertion in the round trip then checks a documented case.

The numbering test only checks `company.ID == 5`. It never looks at the tag, so a wrong name would go unnoticed. By the rule pinned in the first test, an ID above zero appears in the tag: ID 0 gives "{Counter}" and ID 3 gives "{Counter 3}". The autorespond case also shows that a non-complex placeholder keeps its ID in the tag. With "{Company}" and ID 5, the tag should therefore be "{Company 5}" and `DisplayName` should be "Company". Today the input is "Company" and nothing checks either value.

In the round trip, I also check the loaded nested placeholder's `DisplayName`. It should still be "Company" after deserialization, so the tag and the name agree. `OfType<PlaceholderSenderProperty>().Single()` also confirms that the container holds exactly that one sender property. The wrapped collection count of 5 and the counter and date/time expectations are unaffected, because only the sender property's input changes.

@@ -103,7 +103,8 @@
 
             var counter = new PlaceholderCounter();
             var dateTime = new PlaceholderDateTime();
-            var company = new PlaceholderSenderProperty("Company") {ID = 5};
+            // Sender properties take the braced tag, as in the other tests.
+            var company = new PlaceholderSenderProperty("{Company}") {ID = 5};
             collectionEx.Add(counter);
             collectionEx.Add(dateTime);
             collectionEx.Add(company);
@@ -113,6 +114,9 @@
             // No date/time placeholder existed, so numbering starts at 1.
             Assert.Equal("{Current date/time 1}", dateTime.Tag);
             Assert.Equal(5, company.ID);
+            // The kept ID shows in the tag like any ID above zero; the name stays without braces.
+            Assert.Equal("{Company 5}", company.Tag);
+            Assert.Equal("Company", company.DisplayName);
             // Adds through the wrapper land in the wrapped collection: 2 existing plus 3 added
             // give 5.
             Assert.Equal(5, collection.Count());
@@ -146,6 +150,7 @@
             var qrCode = loaded.OfType<PlaceholderQRCode>().Single();
             Assert.Equal("Call {Company}", qrCode.TemplateContent);
             Assert.Equal(new[] {"{Company}"}, qrCode.PlaceholdersContainer.Select(x => x.Tag));
+            Assert.Equal("Company", qrCode.PlaceholdersContainer.OfType<PlaceholderSenderProperty>().Single().DisplayName);
             var unsubscribe = loaded.OfType<PlaceholderUnsubscribeLink>().Single();
             Assert.Equal("Newsletter", unsubscribe.Blacklist.Name);
             Assert.Equal("Unsubscribe", unsubscribe.LinkText);
@@ -168,7 +173,8 @@
             if (type == typeof(PlaceholderQRCode))
             {
                 var qrCode = new PlaceholderQRCode {TemplateContent = "Call {Company}"};
-                qrCode.PlaceholdersContainer.Add(new PlaceholderSenderProperty("Company"));
+                // The nested placeholder is built from the same braced tag the template refers to.
+                qrCode.PlaceholdersContainer.Add(new PlaceholderSenderProperty("{Company}"));
                 return qrCode;
             }
             if (type == typeof(PlaceholderUnsubscribeLink))
